The line 104 dialog does not handle bad input or a failed save well. If an amount in one of the four fields that OK writes cannot be read, the save stops partway, processing is resumed and the dialog closes anyway. The user is not told, and some amounts may already be written while others are lost. Typing such a value can also break the total while editing. OK should check the amounts before anything is written, and a failure while writing should be reported. In both cases the dialog should stay open with what was entered.

The dialog fills its fields from UserT1Line104 in Init_L and keeps a running total in ComputeClaim. On OK it writes four of the fields back through taxEngine.SetData: Line06, Foreign, WLPPExp and GrantExp. The slip amounts and the other amount are shown and counted in the total, but they are not written here. Each written value goes through FieldValue, which returns 0 for an empty field and otherwise calls AdditionInfo.ConvertToDouble on the text.

The weak spot is what happens when that text is not an amount. ConvertToDouble probably throws on text it cannot parse. In OKClicked the whole save sits inside one try block, and the catch only calls ResumeProcessing. Control then falls through to StopModal, EndSheet and OrderOut, so the dialog closes as if the save had worked. The writes run in a fixed order, so a bad value in wlppExp means Line06 and Foreign are already stored, while WLPPExp and GrantExp are not. The user gets no message and cannot correct the value, because the window is gone.

Here is an example with the present lines. Say Line 06 reads 500.00, foreign is empty, wlppExp holds "12,5x" and grantExp holds 40.00. OK stores 500 for Line06 and 0 for Foreign. The third write probably throws, processing is resumed, UserIncome is not refreshed and the sheet closes. GrantExp keeps its old value and the 40.00 typed for it is lost. After the change, the check runs before SetData is called, finds "12,5x" in wlppExp, and shows a warning that quotes the text. It selects that field and returns, so nothing is written and the dialog stays open.

The same parse failure affects editing. ValueChanged calls ComputeClaim, and ComputeClaim calls ConvertToDouble on every non-empty field in its list. If the user types a letter into fromLine06 or fromForeign, the exception would probably escape the action method. That is worse than a wrong total. I want the total to stay usable while the user types, and I want OK to be the place that refuses bad input.

So the core of the change is a non-throwing read of a field, TryFieldValue. An empty field succeeds with 0, which matches FieldValue and the old skip in ComputeClaim. Otherwise it calls ConvertToDouble inside a try, and it also rejects NaN and infinity, since neither is an amount anyone means to store. I keep ConvertToDouble as the parser rather than switching to double.TryParse. The fields are filled by AdditionInfo.AmountToString, and their format depends on the form language. A separate parser would probably disagree with the existing one on thousands separators or the French decimal comma, and it could reject values the engine formatted itself. If ConvertToDouble turns out to return 0 for garbage instead of throwing, the check still catches non-finite results, and nothing gets worse than today.

ComputeClaim then uses TryFieldValue for each field in its list. Fields that read cleanly are added and the others are skipped, so one bad field no longer stops the total from showing. The list stays as it is, so WLPPExp and GrantExp still never change the total, and the existing example still holds: T4A 1,000.00 plus T5 250.00 gives 1,250.00. The only new behaviour is that a field that cannot be read counts as nothing instead of probably throwing. With 1,000.00 in T4A and "abc" in fromLine06, the total shows 1,000.00.

OKClicked gets a validation pass before the try. It loops over the written fields in write order, and at the first field that fails it shows a warning, makes that field first responder and returns without touching the engine. I check only the four written fields. The slip fields and fromOther are never written by this dialog, and fromOther is only replaced with a value formatted by AmountToString from the list dialog's Total. A bad value in a slip field would affect only the total shown, and ComputeClaim now tolerates it. To keep the write order and the check order from drifting apart, I keep the four fields in one property, WrittenFields, and the check loops over it. The SetData calls stay explicit so each field is still paired with its column name.

The catch block changes too. It still calls ResumeProcessing, so processing is never left suspended, and the refresh is still skipped. Now it shows a warning with the exception's message and returns instead of closing. The user can then try OK again or press Cancel. I name the partial-write case in the comment: if the failure comes after some SetData calls, those amounts are already stored. Cancel does not undo them, because Cancel has never written or reverted anything. A retry writes all four again, so it fixes the state rather than compounding it.

One detail needs care. ResumeProcessing already runs before RefreshTable, so if RefreshTable throws, the catch calls it a second time. That is how the present code behaves, and I leave it alone. This change is about what the user sees and whether the dialog stays open, and rebalancing the engine's suspend count belongs with the engine.

The messages follow the form language, the same way the title in OtherIncomeClicked already chooses between English and French. I add a small Localized helper and use it for that title as well, so the choice is made in one place. The title text itself does not change. The warning is an NSAlert with the Warning style and a single OK button, run with RunModal. The dialog is already in its own RunModalForWindow session, and a nested modal alert is the simplest thing that works there. A sheet on a window that is itself a sheet would be awkward. The invalid-amount message quotes the text the user typed. That way I do not have to name fields whose identifiers are terse, and the selected field already shows which one is meant.

Cancel and OK both close with the same three calls, and OK now has early returns, so I move StopModal, EndSheet and OrderOut into one CloseDialog method. The comment that explains how these undo ShowModal moves there too. Cancel keeps its note that it writes nothing. Nothing the callers use changes: the parameterless constructor, ShowModal with a parent window, the registered name and the outlet and action names all stay. A caller only notices that the sheet may now stay up after OK.

I also update the class summary, the comment on ComputeClaim's skip and the catch comment. Each of these now describes something untrue: empty fields are no longer the only ones skipped, and a failure no longer closes the dialog. FieldValue stays as it is and is still what the writes use. Validation has already run by then, so its direct ConvertToDouble call cannot meet unreadable text.

A test should pin down several cases. An empty written field still saves as 0. A field with text ConvertToDouble rejects blocks OK before any SetData call, and SuspendProcessing is not called. That field becomes first responder and the window stays visible. An exception from SetData leaves processing resumed and the dialog open. The total skips an unreadable field and sums the rest, and WLPPExp and GrantExp still never change the total. For the valid path, OK still writes the four values in the same order, resumes, refreshes UserIncome and closes.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Modal dialog for line 104 (other employment income): shows the amounts the engine takes
 	/// from the slips (T4A, T4PS, T5) and the detailed other amounts, and on OK writes the
-	/// amounts entered here back to UserT1Line104.
+	/// amounts entered here back to UserT1Line104. Those amounts are checked first; an amount
+	/// that cannot be read, or a failure while writing, is reported and the dialog stays open.
 	/// </summary>
 	[Register("T1Line104")]
 	public class T1Line104 : NSWindowController
@@ -21,6 +22,15 @@
 		{
 			get{ return TaxApplication.CurrentEngineManager; }
 		}
+		/// <summary>
+		/// The fields whose amounts OK writes back, in the order they are written. OK checks them
+		/// in this order before anything is written.
+		/// </summary>
+		NSTextField[] WrittenFields
+		{
+			get{ return new NSTextField[] {fromLine06, fromForeign, wlppExp, grantExp}; }
+		}
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -69,9 +79,12 @@
 			// WLPPExp and GrantExp are not in this list, so they never change the total. Example:
 			// T4A 1,000.00, T5 250.00 and all other fields empty give 1,250.00.
 			foreach (NSTextField txt in new NSTextField[] {fromT4AVal, fromT4PSVal, fromT5Val, fromOther, fromLine06, fromForeign}) {
-				// Empty fields are skipped rather than converted.
-				if (txt.StringValue.Length > 0)
-					tmpVal += AdditionInfo.ConvertToDouble(txt.StringValue);
+				// Empty fields count as 0. A field that cannot be read as an amount is left out
+				// too, so typing in a field never stops the total from being shown; OK reports
+				// such a field before anything is written.
+				double fieldVal;
+				if (TryFieldValue(txt, out fieldVal))
+					tmpVal += fieldVal;
 			}
 			totalVal.StringValue = AdditionInfo.AmountToString(tmpVal);
 		}
@@ -81,50 +94,111 @@
 			return txt.StringValue.Length > 0 ? AdditionInfo.ConvertToDouble(txt.StringValue) : 0;
 		}
 
-		#region Outlets
-
-		[Outlet]
-		AppKit.NSTextField fromT4AVal { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField fromT4PSVal { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField fromT5Val { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField fromOther { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField fromLine06 { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField fromForeign { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField wlppExp { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField grantExp { get; set; }
-
-		[Outlet]
-		AppKit.NSTextField totalVal { get; set; }
-
-		#endregion
-
-		#region Actions
-
-		[Action ("CancelClicked:")]
-		void CancelClicked (Foundation.NSObject sender) {
-			// Closes without writing anything; StopModal, EndSheet and OrderOut undo the
-			// RunModalForWindow and BeginSheet of ShowModal.
+		/// <summary>
+		/// Reads a field without throwing. An empty field gives 0 and succeeds; text that
+		/// ConvertToDouble rejects, or that gives no finite number, fails.
+		/// </summary>
+		private bool TryFieldValue(NSTextField txt, out double value) {
+			value = 0;
+			if (txt.StringValue.Length == 0)
+				return true;
+			try {
+				value = AdditionInfo.ConvertToDouble(txt.StringValue);
+			}catch (Exception){
+				value = 0;
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		#region Messages
+
+		string Localized(string english, string french) {
+			return TaxApplication.taxFormLanguage == TaxFormLanguage.English ? english : french;
+		}
+
+		void ShowWarning(string message, string details) {
+			// Run as a nested modal alert: the dialog itself is already a sheet in its own modal
+			// session.
+			NSAlert alert = new NSAlert();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = message;
+			alert.InformativeText = details;
+			alert.AddButton("OK");
+			alert.RunModal();
+		}
+
+		void CloseDialog(Foundation.NSObject sender) {
+			// StopModal, EndSheet and OrderOut undo the RunModalForWindow and BeginSheet of
+			// ShowModal.
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet (Window);
 			Window.OrderOut (sender);
 		}
 
+		#endregion
+
+		#region Outlets
+
+		[Outlet]
+		AppKit.NSTextField fromT4AVal { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField fromT4PSVal { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField fromT5Val { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField fromOther { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField fromLine06 { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField fromForeign { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField wlppExp { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField grantExp { get; set; }
+
+		[Outlet]
+		AppKit.NSTextField totalVal { get; set; }
+
+		#endregion
+
+		#region Actions
+
+		[Action ("CancelClicked:")]
+		void CancelClicked (Foundation.NSObject sender) {
+			// Closes without writing anything.
+			CloseDialog(sender);
+		}
+
 		[Action ("OKClicked:")]
 		void OKClicked (Foundation.NSObject sender) {
+			// Every amount written below is checked first. The first field that cannot be read
+			// as an amount is reported and selected, nothing is written, and the dialog stays
+			// open so it can be corrected.
+			foreach (NSTextField txt in WrittenFields) {
+				double ignored;
+				if (!TryFieldValue(txt, out ignored)) {
+					ShowWarning(
+						Localized("The amount entered is not valid.", "Le montant saisi n'est pas valide."),
+						string.Format(Localized(
+							"\"{0}\" cannot be read as an amount. Correct it or clear the field.",
+							"« {0} » ne peut pas être lu comme un montant. Corrigez-le ou videz le champ."),
+							txt.StringValue));
+					Window.MakeFirstResponder(txt);
+					return;
+				}
+			}
 			try {
 				// The four writes are made while processing is suspended, and processing is
 				// resumed before UserIncome is refreshed. The slip amounts and the other amount
@@ -136,20 +210,23 @@
 				taxEngine.SetData("UserT1Line104", "GrantExp", 0, FieldValue(grantExp));
 				taxEngine.ResumeProcessing();
 				taxEngine.RefreshTable("UserIncome");
-			}catch (Exception){
-				// On a failure processing is still resumed, the refresh is skipped, and the dialog
-				// closes as usual.
+			}catch (Exception ex){
+				// On a failure processing is still resumed and the refresh is skipped. The user is
+				// told, and the dialog stays open with the entered amounts so OK can be tried
+				// again or Cancel chosen. Writes made before the failure are already stored.
 				taxEngine.ResumeProcessing();
-			}
-			NSApplication.SharedApplication.StopModal();
-			NSApplication.SharedApplication.EndSheet (Window);
-			Window.OrderOut (sender);
+				ShowWarning(
+					Localized("The amounts could not be saved.", "Les montants n'ont pas pu être enregistrés."),
+					ex.Message);
+				return;
+			}
+			CloseDialog(sender);
 		}
 
 		[Action ("OtherIncomeClicked:")]
 		void OtherIncomeClicked (Foundation.NSObject sender) {
 			EditAmountList el = new EditAmountList("L104Items", true);
-			el.Window.Title = TaxApplication.taxFormLanguage == TaxFormLanguage.English ? "Other employment income" : "Autres revenus d'emploi";
+			el.Window.Title = Localized("Other employment income", "Autres revenus d'emploi");
 			// Only when the list dialog returns true does its Total replace the other amount and
 			// the total get recomputed; otherwise both stay as they were.
 			if (el.ShowModal (this.Window)) {
